The tests check that a declined question keeps back an added segment. They do not check the same for an update or a delete while budget numbers exist. If the applet applied a pending update or delete regardless of the answer, stored segments would silently change under existing budget numbers. Declining an update and declining a delete should each be shown to leave the grid and the stored segments untouched.

Once a budget number is stored, the applet answers Add, Update and Delete by opening a Yes/No question. The change is held back until `AppletEvents.Answer` delivers the reply. The update and delete tests here run on an empty database, so they never reach that question: after `Update(Key(0), "6", "/", "Fund code")` and a fresh `Open`, the grid reads "1:6:/:Fund code", and after the delete it reads "2:3:.:Department". The question path is probably covered only by the broader test further on. As far as I recall, that test declines only the add and answers YES to the update and the delete. The NO branch for those two is therefore never exercised. A regression that applies the pending row, or the pending key, even on NO would pass every test.

I want two focused facts, one placed after the update test and one after the delete test, so each sits beside the happy path it mirrors. I could instead lengthen the existing question test with two more NO rounds. But it already runs through several steps, and a failure there would not say which branch broke. Separate facts each start from their own temporary file, which the constructor sets up through `Database.ConnectionString`, so they need no cleanup between rounds.

Each new fact adds a segment first, then inserts a budget number with `Execute`, so the question appears only for the change under test. The fact then posts the update or delete and asserts that the handler itself succeeded. It answers NO, checks `Rows()` straight away to see that the grid was not touched, and calls `Open()` again so that `Rows()` reflects what is actually stored. For the update case, posting length 6 with separator "/" and answering NO should leave "1:4:-:Fund" both before and after reopening. Today nothing pins that down. For the delete case, posting `Key(0)` and declining should likewise leave "1:4:-:Fund", where without the question the row would be gone.

The delete fact answers in lowercase, "no". The applet is already expected to accept "yes" in lowercase, so a negative answer should be matched the same way. Checking it here closes the matching gap on the other answer without a further test. I only use helpers this class already defines — `Add`, `Update`, `Delete`, `Key`, `Rows`, `Execute`, `Open` and `AssertSuccess` — plus `AppletEvents.Answer` as it is already called. No new imports are needed.

I leave out any check on `Grid.UpdatedRows` or `Grid.DeletedKeys` after the refusal. How the applet tidies those lists on NO is probably similar to the added rows, but I have not confirmed it. The stored rows are the behaviour that matters. The opening comment still holds, because both facts go in before the two direct `BudgetSegmentDef` tests, which stay the last two.

@@ -140,6 +140,20 @@
 		}
 
 		[Fact]
+		public void DeclinedUpdateKeepsTheStoredSegment()
+		{
+			Add(4, "-", "Fund");
+			Execute("INSERT INTO BudgetNumber (BudgetNumber) VALUES ('0001-')");
+			// The update only opens the question; answering NO is expected to drop it, so neither
+			// the grid nor the stored row changes.
+			AssertSuccess(Update(Key(0), 6, "/", "Fund code"));
+			AssertSuccess(AppletEvents.Answer(m_applet, "NO"));
+			Assert.Equal(new[] { "1:4:-:Fund" }, Rows());
+			Open();
+			Assert.Equal(new[] { "1:4:-:Fund" }, Rows());
+		}
+
+		[Fact]
 		public void DeleteRemovesTheSegmentOfTheKey()
 		{
 			Add(4, "-", "Fund");
@@ -147,6 +161,19 @@
 			AssertSuccess(Delete(Key(0)));
 			Open();
 			Assert.Equal(new[] { "2:3:.:Department" }, Rows());
+		}
+
+		[Fact]
+		public void DeclinedDeleteKeepsTheStoredSegment()
+		{
+			Add(4, "-", "Fund");
+			Execute("INSERT INTO BudgetNumber (BudgetNumber) VALUES ('0001-')");
+			AssertSuccess(Delete(Key(0)));
+			// A lowercase refusal is expected to be accepted like "NO", leaving the segment stored.
+			AssertSuccess(AppletEvents.Answer(m_applet, "no"));
+			Assert.Equal(new[] { "1:4:-:Fund" }, Rows());
+			Open();
+			Assert.Equal(new[] { "1:4:-:Fund" }, Rows());
 		}
 
 		[Fact]
